Looking up a per-machine setting goes wrong at the edges. A settings row saved without a value is still sent through decryption when the caller asks for an encrypted setting, although there is nothing to decrypt. A row whose number cannot be read leaves the shared value filled without its matching number. Empty settings should count as found but empty, and the shared results should never be half filled.

When a row matches and the caller wants a string, ZoekInstelling takes InstellingDataString from the first row, calls ToString on it and, if EncryptStringWaarde is true, hands the outcome straight to Encryptie.Decrypt. A database NULL arrives as DBNull, whose ToString is an empty string, so a setting that exists but was never filled in is treated as cipher text. What Decrypt does with empty input still has to be checked. It probably either fails or happens to return something empty, and the lookup should not depend on which.

The second weakness is the order of the assignments. pubGevondenInstellingWaarde is set first, and only then is InstellingDataNummer converted and stored. If that conversion throws, the value already belongs to the new row while the number does not. The two fields are meant to be read as a pair, so I want everything that can fail to happen before either one is touched.

For the empty setting I considered returning false, as if no row existed. That would be wrong: the row is there and has a number. The settings form copies both the value and the number into its own fields when the lookup returns true, and it probably needs that number to save back to the same row. So an empty setting stays a match, with an empty value and the real number. I also decide against catching every error around Decrypt. A value that is present but damaged is a different problem, and silently turning it into an empty one would hide it; such an exception keeps reaching the caller.

Take a row with InstellingDataString NULL and InstellingDataNummer 12, requested as encrypted. Today Decrypt receives an empty string and the result hangs on its behaviour; afterwards the lookup returns true with an empty value and 12, and Decrypt is not called. Now take an unencrypted row holding "abc" with a NULL number. Today the value becomes "abc" and Convert.ToInt32 then throws an InvalidCastException; afterwards the same exception comes, but neither shared field has been changed by that row. A filled, encrypted row goes through Decrypt with the same arguments as before.

Reading the string moves into a small private helper, so that ZoekInstelling only has to gather both results and publish them. Text consisting of nothing but whitespace is treated as empty only for encrypted settings, since it cannot be meaningful cipher text; an unencrypted value of spaces is returned exactly as stored. The summary of ZoekInstelling should also say that an empty setting counts as found. Tests should pin down the NULL and the blank string with encryption on, each giving true, an empty value and the row's number, an unencrypted value of spaces coming back intact, and the shared value not taking on "abc" when the number cannot be converted.

@@ -102,8 +102,22 @@
         {
         }
         /// <summary>
+        /// Returns the stored string of a settings row, decrypted when the caller marks it as
+        /// encrypted. An encrypted setting that was saved without a value gives an empty string.
+        /// </summary>
+        private static string LeesInstellingString(DataRow drInstelling, bool EncryptStringWaarde)
+        {
+            // A database NULL becomes an empty string here.
+            string strWaarde = drInstelling["InstellingDataString"].ToString();
+            if (EncryptStringWaarde == false) { return strWaarde; }
+            // A missing or blank value is no cipher text, so there is nothing to decrypt.
+            if (string.IsNullOrWhiteSpace(strWaarde)) { return ""; }
+            return Encryptie.Decrypt(strWaarde, true, Program.EncryptionString);
+        }
+        /// <summary>
         /// Reads the settings row for this number and this machine's name. On a match with a string
-        /// value it fills the shared fields and returns true.
+        /// value it fills the shared fields and returns true. A row without a value is also a match:
+        /// the shared value is then empty and the shared number is that of the row.
         /// </summary>
         public static async Task<bool> ZoekInstelling(int InstellingStamNummer, bool EncryptStringWaarde, bool WaardeIsString = true)
         {
@@ -116,15 +130,13 @@
             if (WaardeIsString == true)
             {
                 // When several rows match, only the first one is read.
-                string strWaarde = dtInstelling.Rows[0]["InstellingDataString"].ToString();
-                if (EncryptStringWaarde == true)
-                {
-                    // The stored string is decrypted with Program.EncryptionString only when the
-                    // caller marks it as encrypted.
-                    strWaarde = Encryptie.Decrypt(strWaarde, true, Program.EncryptionString);
-                }
+                DataRow drInstelling = dtInstelling.Rows[0];
+                string strWaarde = LeesInstellingString(drInstelling, EncryptStringWaarde);
+                int intDataNummer = Convert.ToInt32(drInstelling["InstellingDataNummer"]);
+                // The shared fields are set only after both values have been read, so a row that
+                // cannot be read never leaves a value without its number.
                 pubGevondenInstellingWaarde = strWaarde;
-                pubGevondenInstellingDataNummer = Convert.ToInt32(dtInstelling.Rows[0]["InstellingDataNummer"]);
+                pubGevondenInstellingDataNummer = intDataNummer;
                 return true;
             }
             else
